Several telemetry test checks can pass for the wrong reason. The empty game ID refusal is only checked when no server is listening, where every start fails anyway. The event held while paused is never confirmed to go out on Resume rather than on Release. A failed start is not shown to leave the session refusing records. An empty session ID would still match on every record. These checks should fail when the behaviour they describe is broken.

The second test calls `Session.Start("", "Build")` and expects false, with the comment "An empty game ID is refused". But HTTPManager has just been initialized and no TelemetryServer exists. The next line, `Start("Game", "Build")`, is expected to fail for exactly that reason. So the empty-ID call would return false even if the ID were never checked. Today, `Start("", "Build")` gives false whether or not validation exists, and the check cannot tell the two apart. The first test is where a server listens on 8080. That is where the refusal becomes observable: if the empty ID were accepted, a start record would reach the server and `Server.Records` would hold one entry.

So in the first test, right before the real start, I assert that `Start("", "Build")` is false, that a `SubmitSerialized` before start is false, and that `Server.Records` is still empty. That last assertion is what gives the refusal meaning. In the second test I keep the empty-ID call, because it still must not succeed there. I extend its comment to say where the refusal itself is tested. Moving the check is better than trying to separate the two failures through the log channel. I do not know whether an empty-ID refusal writes the "start record was not taken" line, and any check built on that guess would be fragile.

The pause section says the event submitted while paused "is held back until Resume". Nothing checks the "until Resume" part. After `Session.Resume()`, the next step is `Release`, and the final order assertion only proves that "event Score 30" comes before "end". A Resume that flushes nothing, with Release sending both records, would pass. Delivery looks synchronous, because the count of 4 is asserted right after the submits. So right after Resume I assert `IsPaused()` is false and the count is 5. With the current code that count is never observed. With the new lines, a Resume that did not flush would leave it at 4 and fail.

For the second test, its name promises refusal outside a started session, yet records are only tried before any start attempt. A failed start that wrongly marked the session as started would go unnoticed. After the log assertion I try `SubmitSerialized` and `SetStateSerialized` again and expect both to be false. I also add a `SetStateSerialized` refusal before the starts, so both record kinds are covered in each state. I leave calls on a released session out of the first test. `Release` may free the underlying instance, and calling into it afterwards would test a crash rather than a refusal.

The session ID check takes `Headers["SessionID"]` from the first record and compares every record against it. If start carried an empty ID and every later record did too, the tuple ("Game", "Build", "", "Steam", "Player42") would match everywhere and `Assert.All` would pass. The comment says the ID is "first sent with start", which implies a real value. So I assert the value is neither null nor empty before comparing. A missing header does not throw on the indexer, since `Headers["Key"]` is read on the start and end records that carry no key, so both the null and the empty case need covering.

None of this loosens an existing assertion. The expected record sequence, the user configuration text, the header tuple and the log line check stay as they are. The extra calls before the real start go to the same Session, which has to be checked: a refused start should leave it able to start normally, and the following `Assert.True(Session.Start("Game", "Build"))` pins that down as well.

@@ -20,6 +20,11 @@
 			SetCallback();
 			GC.Collect();
 
+			// With a server listening, an empty game ID must be refused before anything is sent,
+			// and nothing may be recorded before the session starts.
+			Assert.False(Session.Start("", "Build"));
+			Assert.False(Session.SubmitSerialized("Score", "0"));
+			Assert.Empty(Server.Records);
 			Assert.True(Session.Start("Game", "Build"));
 			Assert.True(Session.SetStateSerialized("Level", "1") && Session.SubmitSerialized("Score", "10") && Session.SubmitSerialized("Score", "20"));
 			Session.Pause();
@@ -28,6 +33,9 @@
 			// while paused is held back until Resume.
 			Assert.Equal(4, Server.Records.Count);
 			Session.Resume();
+			// Resume itself sends the held event; it does not wait for Release.
+			Assert.False(Session.IsPaused());
+			Assert.Equal(5, Server.Records.Count);
 			// Release sends the end record after the held event.
 			Session.Release();
 
@@ -36,6 +44,8 @@
 			// Records with no key and no body trim down to their kind alone.
 			Assert.Equal(new[] { "start", "state Level 1", "event Score 10", "event Score 20", "event Score 30", "end" }, Server.Records.Select(Record => $"{Record.Kind} {Record.Headers["Key"]} {Record.Body}".Trim()));
 			string SessionID = Server.Records[0].Headers["SessionID"];
+			// An empty ID would match on every record and pass unnoticed.
+			Assert.False(string.IsNullOrEmpty(SessionID));
 			// Every record carries the session ID first sent with start.
 			Assert.All(Server.Records, Record => Assert.Equal(("Game", "Build", SessionID, "Steam", "Player42"), (Record.Headers["GameID"], Record.Headers["BuildID"], Record.Headers["SessionID"], Record.Headers["OnlinePlatform"], Record.Headers["UserID"])));
 		}
@@ -46,12 +56,17 @@
 			Assert.True(HTTPManager.GetInstance().Initialize(false));
 			Telemetry Session = TelemetryManager.GetInstance().CreateTelemetryInstance();
 			Assert.False(Session.SubmitSerialized("Score", "10"));
-			// An empty game ID is refused.
+			Assert.False(Session.SetStateSerialized("Level", "1"));
+			// An empty game ID is refused. With no server listening any start fails, so the
+			// refusal itself is checked against a live server in SessionRecordsReachTheServerInOrder.
 			Assert.False(Session.Start("", "Build"));
 			// No server listens.
 			Assert.False(Session.Start("Game", "Build"));
 			// The failed start is reported on the Telemetry log channel.
 			Assert.NotEmpty(CallbackLinesStartingWith("[Telemetry] The start record was not taken"));
+			// A failed start leaves the session unstarted, so records are still refused.
+			Assert.False(Session.SubmitSerialized("Score", "10"));
+			Assert.False(Session.SetStateSerialized("Level", "1"));
 		}
 	};
 }
